Copying loads to other objects does not consistently respect what kind of object each load belongs to. With only a wall load selected and only grade beams left as candidates, the option is offered, yet no target list appears. Selected objects of a kind that none of the loads can go to are still filled in as hidden targets, and they satisfy the validity check. The option should be offered only when at least one target list can be shown, and objects of unrelated kinds should neither become default targets nor count as valid ones.

Three decisions have to agree when loads are copied to other objects: whether the choice is offered, which target lists are shown, and which selected objects are filled in as default targets. Each one currently follows its own rule about load kinds, and only the visibility rule is strict enough. That disagreement is the whole problem.

The visibility rule in `Visible` is the careful one. It shows "GradeBeams" only when some selected `MemberLoad` has an `Element.Source` of `MemberSource.GradeBeam` and `mAllGradeBeams` is not empty, and "Walls" only for `MemberSource.Wall` with walls remaining. "Piers" and "Areas" need a pier load or an area load in the same way. Since the user picks targets from these lists, I treat this as the intended meaning of a kind.

The loop that sets `canCopyLoadsToObjects` is looser. Any `MemberLoad` qualifies if either `mAllGradeBeams` or `mAllWalls` has entries, without asking what sort of member the load sits on. It can therefore promise a copy for which `Visible` has no list to show.

Take one selected load on a wall, with `mAllWalls.Count` at 0 and `mAllGradeBeams.Count` at 1. Today the second test in the loop succeeds and the flag is true. "Walls" is then hidden because its pool is empty, and "GradeBeams" is hidden because the load's source is a wall. The user gets the choice but nothing to aim it at. With the rule I want, the wall condition fails on the empty pool, the grade beam condition fails on the load kind, and the flag is false.

The default targets are looser still. The pier loop adds every selected pier that carries no selected pier load, and the loops for grade beams, walls and areas work alike. None of them asks whether a load of that kind is selected at all. An object that cannot receive anything becomes a target simply because it is part of the selection.

`IsValid` then trusts those lists. For `LoadsToOtherObjects` it adds up the four counts and complains only when the sum is below 1. Suppose one pier load is selected together with one area that has no load, and no other pier is selected. Today `mAreas` holds that area, the sum is 1 and this check raises no message, although the pier load has no pier to go to. Under the new rule `mAreas` stays empty, the sum is 0 and the user reads "No model objects have been selected to copy loads to."

The hidden defaults matter beyond validation. The project code that performs the copy loops over `CopyToGradeBeams()` and `CopyToWalls()`, so a wall load could probably land on a selected grade beam that never appeared in the dialog. That still has to be checked against how it treats each kind of member load, but an unseen target is wrong in either case.

My approach is to work out once, at the start of the target setup, which kinds of load are selected: pier, grade beam, wall and area. The default loops test the matching flag before `IsSelected`. Four small private methods combine each flag with its candidate pool, and both the constructor and `Visible` call them. Sharing one rule is the point, because two copies of it are exactly what has drifted apart.

An alternative is to leave the defaults alone and have `IsValid` count only matching kinds. That corrects the message, but the unrelated objects would still sit in the lists handed to callers. Filtering at the source makes the existing sum meaningful, so the check itself can stay as it is and only its comment needs rewording.

The opposite alternative is to loosen `Visible` so that any member load reveals both member lists. That would also make the decisions agree, but it overrides a distinction the code draws on purpose: its comment says that a wall load alone does not reveal the grade beam list. I keep that distinction and bring the other decisions into line with it.

One detail needs care. The constructor will now look at the source of every selected member load, whereas in these lines only `Visible` does so, and only for the copy-to-objects choice. The existing comparisons against `Element` tolerate a load with no element. I read the source with a null-conditional access so that such a load counts as neither kind instead of making construction fail.

Mixed selections keep working. With a pier load and an area load selected, both flags are set and both kinds of default are filled in as before. One target in any list still satisfies `IsValid`; I do not demand a target for every load kind, since that would refuse setups which are accepted today. A selection with both wall and grade beam loads likewise keeps both member lists.

A caller will notice two differences: the four object target lists may hold fewer entries, and the choice may be missing where it used to lead nowhere. When no model objects are selected, that second case leaves this class without its copy-to-objects choice. A load that has no candidates of any kind already ends up there today, but whether the dialog is opened at all in that situation still has to be checked. The project call that passes empty object lists has no object targets under either rule.

Tests should pin down both examples, including the exact message for the second one. They should also cover a wall load with another wall and a grade beam selected, where only the wall may be a default target, and the mirrored grade beam case. A pier load plus a selected free pier should still give that pier as a default, and whenever the choice is offered, at least one target list should be visible once it is chosen.

@@ -85,10 +85,20 @@
             // Target cases start empty, unlike the object targets below; the user fills them only
             // through ShowDialog.
             mLoadCases = new List<ServiceCase>();
+            // Which kinds of load are selected. An object can only be a target when a load of its
+            // own kind is selected; member loads are told apart by the Source of their Element,
+            // and one without an Element counts as neither kind.
+            this.mHavePierLoads = loads.Any(l => l is PierLoad);
+            this.mHaveGradeBeamLoads = loads.Any(l => l is MemberLoad && (l as MemberLoad).Element?.Source == MemberSource.GradeBeam);
+            this.mHaveWallLoads = loads.Any(l => l is MemberLoad && (l as MemberLoad).Element?.Source == MemberSource.Wall);
+            this.mHaveAreaLoads = loads.Any(l => l is AreaLoad);
+
             mPiers = new List<Pier>();
             foreach (Pier pier in piers)
             {
-                if (pier.IsSelected) //only selected piers that have no selected loads
+                // Without a selected pier load no pier is filled in, since nothing could be copied
+                // to it.
+                if (mHavePierLoads && pier.IsSelected) //only selected piers that have no selected loads
                 {
                     // Any selected PierLoad whose Element is this pier keeps it out of the
                     // defaults, so a pier that already carries a selected load is not a default
@@ -104,10 +114,11 @@
             mWalls = new List<Member>();
             mAreas = new List<Area>();
             // Grade beams and walls follow the same rule as piers, each matched against the
-            // Element of the selected MemberLoads.
+            // Element of the selected MemberLoads. Grade beams need a selected load on a grade
+            // beam, and walls need one on a wall.
             foreach (Member member in gradeBeams)
             {
-                if (member.IsSelected)
+                if (mHaveGradeBeamLoads && member.IsSelected)
                 {
                     if (!loads.Where(l => l is MemberLoad).Any(l => (l as MemberLoad).Element == member))
                     {
@@ -119,7 +130,7 @@
 
             foreach (Member member in walls)
             {
-                if (member.IsSelected)
+                if (mHaveWallLoads && member.IsSelected)
                 {
                     if (!loads.Where(l => l is MemberLoad).Any(l => (l as MemberLoad).Element == member))
                     {
@@ -131,7 +142,7 @@
 
             foreach (Area area in areas)
             {
-                if (area.IsSelected)
+                if (mHaveAreaLoads && area.IsSelected)
                 {
                     // Areas are matched on AreaLoad.Area here, while the pool trimming below reads
                     // AreaLoad.DataElement.
@@ -210,33 +221,12 @@
                 }
             }
 
-            // True when some selected load has a non-empty pool of its own kind; a MemberLoad
-            // qualifies if either grade beams or walls remain, whatever kind of member it sits on.
-            // Example: a single PierLoad with an empty pier pool leaves this false.
-            bool canCopyLoadsToObjects = false;
-            foreach (Load load in loads)
-            {
-                if ((load is PierLoad) && (mAllPiers.Count > 0))
-                {
-                    canCopyLoadsToObjects = true;
-                    break;
-                }
-                else if ((load is MemberLoad) && (mAllGradeBeams.Count > 0))
-                {
-                    canCopyLoadsToObjects = true;
-                    break;
-                }
-                else if ((load is MemberLoad) && (mAllWalls.Count > 0))
-                {
-                    canCopyLoadsToObjects = true;
-                    break;
-                }
-                else if ((load is AreaLoad) && (mAllAreas.Count > 0))
-                {
-                    canCopyLoadsToObjects = true;
-                    break;
-                }
-            }
+            // True when some selected load has a non-empty pool of its own kind. Visible uses the
+            // same methods, so the choice is only offered when at least one target list can be
+            // shown for it.
+            // Example: a single load on a wall with only grade beams left makes this false.
+            bool canCopyLoadsToObjects = (CanCopyToPiers() || CanCopyToGradeBeams() ||
+                CanCopyToWalls() || CanCopyToAreas());
 
             // Keys are the display texts that EnumConverter hands out for What, each mapped to its
             // enum value.
@@ -697,28 +687,54 @@
                 {
                     // Each target list shows only when some selected load has that kind and
                     // candidates of that kind remain.
-                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) &&
-                        mLoads.Any(l => l is PierLoad) && (mAllPiers.Count > 0));
+                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) && CanCopyToPiers());
                 }
                 else if (propertyName == "GradeBeams")
                 {
-                    // Member loads are told apart by Element.Source, so a wall load alone does not
-                    // reveal the grade beam list.
-                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) &&
-                        mLoads.Any(l => l is MemberLoad && (l as MemberLoad).Element.Source == MemberSource.GradeBeam) && (mAllGradeBeams.Count > 0));
+                    // A wall load alone does not reveal the grade beam list.
+                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) && CanCopyToGradeBeams());
                 }
                 else if (propertyName == "Walls")
                 {
-                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) &&
-                        mLoads.Any(l => l is MemberLoad && (l as MemberLoad).Element.Source == MemberSource.Wall) && (mAllWalls.Count > 0));
+                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) && CanCopyToWalls());
                 }
                 else if (propertyName == "Areas")
                 {
-                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) &&
-                        mLoads.Any(l => l is AreaLoad) && (mAllAreas.Count > 0));
+                    return (copyLoads && (mWhat == WhatToCopy.LoadsToOtherObjects) && CanCopyToAreas());
                 }
             }
             return base.Visible(propertyName, categoryName);
+        }
+
+        /// <summary>
+        /// True when a pier load is selected and a pier is left to receive it. This and the three
+        /// methods below decide both whether copying loads to other objects is offered and which
+        /// target lists are shown for it.
+        /// </summary>
+        private bool CanCopyToPiers()
+        {
+            return mHavePierLoads && (mAllPiers.Count > 0);
+        }
+
+        /// <summary>
+        /// Needs a load on a grade beam; a load on a wall does not count.
+        /// </summary>
+        private bool CanCopyToGradeBeams()
+        {
+            return mHaveGradeBeamLoads && (mAllGradeBeams.Count > 0);
+        }
+
+        /// <summary>
+        /// Needs a load on a wall; a load on a grade beam does not count.
+        /// </summary>
+        private bool CanCopyToWalls()
+        {
+            return mHaveWallLoads && (mAllWalls.Count > 0);
+        }
+
+        private bool CanCopyToAreas()
+        {
+            return mHaveAreaLoads && (mAllAreas.Count > 0);
         }
 
         /// <summary>
@@ -912,8 +928,8 @@
                     }
                 case CopyInformation.WhatToCopy.LoadsToOtherObjects:
                     {
-                        // One target of any kind is enough; target kinds are not matched to the
-                        // load kinds here.
+                        // The constructor and the dialogs fill these lists only with kinds that
+                        // some selected load can go to, so one target in any of them is enough.
                         if (mGradeBeams.Count + mWalls.Count + mAreas.Count + mPiers.Count < 1)
                         {
                             return "No model objects have been selected to copy loads to.";
@@ -965,7 +981,7 @@
         List<Member> mAllWalls;
         List<Area> mAllAreas;
         /// <summary>
-        /// Every selected load, kept for IsValid and Visible.
+        /// Every selected load, kept for IsValid.
         /// </summary>
         List<Load> mLoads;
 
@@ -974,6 +990,15 @@
         /// </summary>
         bool mHaveSelectedLoads;
         bool mHaveModelObjects;
+
+        /// <summary>
+        /// Kinds of the selected loads, also set only in the constructor; they limit the default
+        /// targets and the CanCopyTo methods to objects of a matching kind.
+        /// </summary>
+        bool mHavePierLoads;
+        bool mHaveGradeBeamLoads;
+        bool mHaveWallLoads;
+        bool mHaveAreaLoads;
 
         /// <summary>
         /// Fixed display texts for Method, returned by EnumConverter and shared by all instances.
